The Outside environment sets can only be reached through five hard-coded static fields, and the way from one set into another only through a named field per target, such as TransitionCity2. Any code that has to choose a set at run time, or find the tile that leads from the current set to the next one, must spell out every pair itself. There is also no way to list the sets or look one up by name. I want the sets to carry their name, to be listable and findable by name after they are built, and to answer which tile leads into a given other set, with no answer when none exists.

Today `Build` fills five static fields, `Park1`, `Park2`, `City1`, `City2` and `Tutorial`. Each set is an object initializer with its straight and crossroad tiles, an optional `StartTile`, and up to four transition fields named after the set they lead into. A set knows neither its own name nor the others. The only link between a set and the set a transition enters is the field name. That is why the environment helper has one hard-coded return per pair, such as `City1.TransitionPark1` or `Park2.TransitionCity1`. It is also why code holding two set references has no general way to ask for the tile between them.

The gaps in the data make this worse. `Tutorial` has no `TransitionPark1`. `City2` has no `TransitionCity2`, which is correct because that would be itself. `Park2`, `City2` and `Tutorial` have no `StartTile`. A caller that guesses a pair and reads the field gets null and then fails when it reads `.ObjectData`. A single question, "what leads from this set into that one", should return the tile or nothing, so the caller can check before it dereferences.

I give each set a `Name` and set it in every initializer. The name is the same string that already prefixes its tile paths, for example "Park1" in "Park1/Straight". I also add a static `All` array that `Build` fills in build order. It starts as an empty array, not null, so a lookup before `Build` finds nothing instead of throwing. `Find(name)` walks `All` and returns the set whose name matches exactly, or null. `Build` assigns a fresh array each time, so calling it twice does not leave stale sets in the list.

For the transition lookup I add an instance method `TransitionTo(target)`. It compares the target reference with `City1`, `City2`, `Park1` and `Park2` and returns the matching field. The code offers another route: derive the name from the target and build a path such as "Park1/TransitionCity2". I reject that. It would create new asset data on every call instead of returning the objects `Build` made, and those objects register with the manager. Comparing references keeps the mapping next to the fields it reads and returns the same object a caller gets from the field today. `HasTransitionTo` wraps the null check for callers that only need a yes or no.

Two edge cases need care. First, a null target must return null before any comparison. Otherwise, before `Build`, `City1` is null and `null == City1` would be true, so the method would return `TransitionCity1`. Second, no field leads into `Tutorial`, so every set returns null for it, which matches the data. A set asked for its own transition gets null without a special check, because none of the initializers fills the field that names its own set.

Take `Park2.TransitionTo(City1)`. Today the caller has to know to read `Park2.TransitionCity1`. With the new method it gets exactly that object, made from "Environment/Outside/Park2/TransitionCity1". For `Tutorial.TransitionTo(Park1)`, today's `Tutorial.TransitionPark1` is null and a following `.ObjectData` throws. The new method returns null, and `HasTransitionTo` returns false, before anything is dereferenced. `Find("City2")` returns the same object as the `City2` field. `Find("city2")` and `Find("Desert")` return null.

Nothing that exists now changes. All the static and instance fields keep their names and values. The helper's hard-coded reads still return the same objects, and the test that reads `Park1.StartTile.ObjectData` is untouched. Tile paths and the theme passed to `BMXEnvironmentAssetData` are unchanged, so what each asset registers with the manager stays the same. `Build` still creates the sets in the same order and only assigns `All` at the end. The class summary stays accurate, because `Build` still makes the presets.

Moving the helper onto `TransitionTo` would be a natural next step, but that is a separate piece of work. This change only provides the lookup and keeps the existing fields as they are.

A test should check several things after `Build`. The order of `All` is Park1, Park2, City1, City2, Tutorial, and each `Name` matches its field. `Find` returns the same reference as the static field for all five names and null for an unknown or differently cased name. `TransitionTo` returns the same reference as the named field for every filled pair, and null for a set's own name, for `Tutorial` as a target, and for a null target. It should also check that `Find` returns null, and does not throw, before `Build` has run.

@@ -9,6 +9,12 @@
 	public static BMXEnvironmentSet City1;
 	public static BMXEnvironmentSet City2;
 	public static BMXEnvironmentSet Tutorial;
+
+	/// <summary>Every set made by Build, in build order; empty until Build runs.</summary>
+	public static BMXEnvironmentSet[] All = new BMXEnvironmentSet[0];
+
+	/// <summary>The sub-theme name, which is also the folder of its tiles under Environment/Outside.</summary>
+	public string Name;
 
 	public BMXEnvironmentAssetData[] StraightTiles;
 	public BMXEnvironmentAssetData[] CrossroadTiles;
@@ -22,6 +28,7 @@
 	{
 		Park1 = new BMXEnvironmentSet
 		{
+			Name = "Park1",
 			StraightTiles = Tiles("Park1/Straight"),
 			CrossroadTiles = Tiles("Park1/Crossroad"),
 			StartTile = Tile("Park1/Start"),
@@ -31,6 +38,7 @@
 		};
 		Park2 = new BMXEnvironmentSet
 		{
+			Name = "Park2",
 			StraightTiles = Tiles("Park2/Straight"),
 			CrossroadTiles = Tiles("Park2/Crossroad"),
 			TransitionCity1 = Tile("Park2/TransitionCity1"),
@@ -39,6 +47,7 @@
 		};
 		City1 = new BMXEnvironmentSet
 		{
+			Name = "City1",
 			StraightTiles = Tiles("City1/Straight"),
 			CrossroadTiles = Tiles("City1/Crossroad"),
 			StartTile = Tile("City1/Start"),
@@ -48,6 +57,7 @@
 		};
 		City2 = new BMXEnvironmentSet
 		{
+			Name = "City2",
 			StraightTiles = Tiles("City2/Straight"),
 			CrossroadTiles = Tiles("City2/Crossroad"),
 			TransitionCity1 = Tile("City2/TransitionCity1"),
@@ -56,12 +66,51 @@
 		};
 		Tutorial = new BMXEnvironmentSet
 		{
+			Name = "Tutorial",
 			StraightTiles = Tiles("Tutorial/Straight"),
 			CrossroadTiles = Tiles("Tutorial/Crossroad"),
 			TransitionCity1 = Tile("Tutorial/TransitionCity1"),
 			TransitionCity2 = Tile("Tutorial/TransitionCity2"),
 			TransitionPark2 = Tile("Tutorial/TransitionPark2")
 		};
+		All = new[] { Park1, Park2, City1, City2, Tutorial };
+	}
+
+	/// <summary>
+	/// The built set with the given name, or null when there is none.
+	/// </summary>
+	public static BMXEnvironmentSet Find(string name)
+	{
+		foreach (BMXEnvironmentSet set in All)
+		{
+			if (set.Name == name)
+				return set;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The tile that leads from this set into target, or null when this set has none for it.
+	/// No set has a transition into itself or into Tutorial.
+	/// </summary>
+	public BMXEnvironmentAssetData TransitionTo(BMXEnvironmentSet target)
+	{
+		if (target == null)
+			return null;
+		if (target == City1)
+			return TransitionCity1;
+		if (target == City2)
+			return TransitionCity2;
+		if (target == Park1)
+			return TransitionPark1;
+		if (target == Park2)
+			return TransitionPark2;
+		return null;
+	}
+
+	public bool HasTransitionTo(BMXEnvironmentSet target)
+	{
+		return TransitionTo(target) != null;
 	}
 
 	static BMXEnvironmentAssetData Tile(string name)
